The dial tests check what a correct tap does, but not what should happen around it. Nothing checks that a PopDial tap away from the pop angle fails. Nothing checks that an ended round, failed or cleared, ignores further taps. The PopDistance needle is documented to shrink back to a second marker after the first pop, yet no manual-tap round ever reaches that second marker. The across-zero check is tried from only one side. Several tests also never assert that no failure fired. These rules belong to the pop round itself and should be pinned down.

The tests build dials out of bare objects. A PopDistance comes from the Distance helper, which adds its parts, sets the max pops, initializes the dial, waits a tenth of a second and calls Go. A PopDial has no such helper. Each PopDial test that runs a dial lists the needle, target needle and start speed inline. That is tolerable for two tests, but the missing cases I want to add need a running PopDial, and copying that construction a third and fourth time would make the file harder to read.

What the file covers today is mostly the happy path. The first PopDial test waits for IN_RANGE, taps, and checks one pop and one clear. The PopDistance tests check a tap on the entering frame, a tap far short of the marker, a needle that runs on untapped, and the speed cap. The gaps are the negative rules of a round. A PopDial is never tapped out of range, so the miss path is only exercised through PopDistance. Yet the class summary says these round rules live in PopBase and are shared by both dials, so checking them on only one dial leaves half the claim untested.

The second gap is what happens once a round has ended. ATapOutOfRangeOrAPassedMarkerFails taps once and asserts _failed is 1 and the state is PASSED. It never taps again, though that first dial keeps running through the second dial's three seconds. If the base class forgot to stop listening after a failure, a second tap or the needle running past the marker would likely raise OnFailed a second time. No current assertion would notice the second tap. The same holds for a cleared round: the PopDial that clears at one pop is never tapped again.

The third gap is the second marker. The Distance doc comment says the needle grows from 0.5 by 1 a second to a marker at 2, then shrinks to one at 1. Only the auto-play speed test goes past the first pop, and there auto-play does the tapping and the speed changes. A round driven by hand taps through both markers is never run.

Finally, PopDialInRangeFoldsAcrossZero tries the fold only with the needle at 358 and the pop angle at 3. A folding check that subtracts in one fixed order could pass that case and still fail when the needle sits just past zero and the pop angle just before it. The test should try the mirrored case too.

I will add a Turning helper next to Distance. It builds a PopDial with the same parts and values the first PopDial test uses: the needle, target needle, a target transform, a margin of 3 and a start speed of 90. It wraps the dial in Watch, then sets max pops, initializes, waits 0.1 and calls Go, just as Distance does. I am leaving the first PopDial test on its inline construction. It asserts the target position before Go is called, and the helper calls Go before returning, so switching it over would change the moment at which that test reads the target. I also give Turning no trailing field pairs, because none of the new tests needs to override anything. A parameter nobody uses would only invite confusion about whether later pairs override the defaults. The header comment gets one sentence naming both builders, so the description of how dials are made stays true.

For the mirrored fold, I put _currentAngle at 2 and _popAngle at 357 with a margin of 6. Going from 357 up past 360 to 2 is 5 degrees, so InRange must be true. A check that measured 2 minus 357 without folding would give minus 355, or 355 if it took the absolute value, and would report out of range. Setting the pop angle to 350 makes the gap 12 around the circle, twice the margin, so the check must be false. A pop angle of 182 is the farthest case, 180 degrees away, and must also be false. Then I move the needle onto 182 itself to confirm that the check still accepts an exact match. None of these cases sits on the margin boundary, because I do not want the test to depend on whether the comparison is strict.

The PopDial miss test uses Turning(1). I cannot assume where the needle starts relative to the pop angle, so the test waits with WaitFor until InRange is false before tapping. Because WaitFor gives up after 1000 frames, a dial that never leaves range would make the asserts fail rather than hang. After a 0.02 wait the test expects one failure, no pops and no clear. Since the round rules sit in PopBase, this should behave like the PopDistance miss, but it is the first time the file checks it on the angle dial.

The ended-round test runs two dials. That fits the shared counters Watch sets up, but I have to account for them carefully. The first is Distance(2), tapped after a tenth of a second, where the existing test shows it fails and reads PASSED. It is then tapped a second time and left for three seconds, which is long enough to pass the marker at 2 from about 0.7. The expected count stays at one failure, and the state must still read PASSED. The second dial is Turning(1), tapped once on IN_RANGE so it clears, then tapped again right away while the needle is still near the pop angle. The pops and clears must stay at one. The failure count must also stay at one, the count left by the first dial. That pins down that a cleared round does not treat a late tap as a miss either. I assume a cleared PopDial probably reads CLEARED as PopDistance does, but I only assert the counters for it, since the counters are what callers react to.

The second-marker test uses Distance(2) with manual taps. It waits for InRange, taps, and after 0.04 expects one pop. Then it waits another tenth of a second and expects InRange to be false. The needle has just left the marker at 2 and should be heading for the marker at 1, so it is probably about a whole unit away, far outside the 0.1 margin. A dial that left its marker in place would still be in range and fail here. The test then waits for InRange again, taps, and expects two pops, one clear, no failures and the state CLEARED. At 1 a second the walk back from 2 to 1 takes about a second, well inside WaitFor's limit.

I also sharpen three existing tests without loosening anything. The first PopDial test gains an assertion that _failed is still 0 after the pop. Today a dial that raised both OnPop and OnFailed on one tap would pass it. ATapOutOfRangeOrAPassedMarkerFails gains an assertion that _pops is 0 right after the first miss, and not only at the end. TheRoundEndsAtItsPopsAndTheSpeedRisesPerPopToItsCap gains an assertion that no failure fired while auto-play worked through three pops, because an auto-play tap landing a frame late should count as a pop.

Nothing outside this test class changes. Turning is private and only builds the dial through Scenes.Add, Watch, SetMaxPops, Initialize, Run and Go, all of which the file already calls in the same way. The new tests otherwise use only InRange, State, Set, Run, WaitFor and Tap as the existing tests do. The serialized field names they set, _currentAngle, _popAngle and _popAngleMargin, are ones the fold test already sets by name.

@@ -3,7 +3,8 @@
  * by name, then drives them with taps and simulated time through Run and WaitFor. Watch hooks the
  * pop, cleared and failed events onto counters that every dial in one test shares, so a second
  * dial adds to the first one's counts. Private state is reached through reflection: State reads
- * _state, Get and Set touch fields, and InRange calls the dial's own private check.
+ * _state, Get and Set touch fields, and InRange calls the dial's own private check. Distance and
+ * Turning build a PopDistance or a PopDial with all its parts and start it.
  */
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,22 @@
 		return dial;
 	}
 
+	/// <summary>
+	/// A PopDial turning at 90 degrees a second with a margin of 3, built from the same parts as
+	/// the first PopDial test and started the way Distance starts its dial.
+	/// </summary>
+	private PopDial Turning(int maxPops)
+	{
+		PopDial dial = Watch(Scenes.Add<PopDial>(Scenes.Make("dial", 0f, 0f, 0f, null), "_needle", Scenes.Make("needle", 0f, 0f, 0f, null),
+			"_targetNeedle", Scenes.Make("target_needle", 0f, 0f, 0f, null), "_target", Scenes.Make("target", 0f, 0f, 0f, null).transform,
+			"_popAngleMargin", 3f, "_startSpeed", 90f));
+		dial.SetMaxPops(maxPops);
+		dial.Initialize();
+		Run("wait 0.1");
+		dial.Go();
+		return dial;
+	}
+
 	private static bool InRange(PopBase dial)
 	{
 		// Looks up a private instance method on the dial's runtime type and calls it with no
@@ -77,6 +94,8 @@
 		Run("wait 0.02");
 		Assert.Equal(1, _pops);
 		Assert.Equal(1, _cleared);
+		// A pop is not also a failure.
+		Assert.Equal(0, _failed);
 		// The needle's angle at the tap lies within the 3 degree margin of the pop angle.
 		Assert.InRange(Mathf.Abs(angle - GameObject.Find("needle").transform.rotation.eulerAngles.z), 0f, 3f);
 	}
@@ -94,6 +113,25 @@
 	}
 
 	[Fact]
+	public void PopDialInRangeFoldsAcrossZeroFromEitherSide()
+	{
+		// Here the needle sits just past zero and the pop angle just before it. Going from 357 up
+		// past 360 to 2 is 5 degrees, inside the margin of 6, so the check must not depend on
+		// which of the two angles is the larger.
+		PopDial dial = Scenes.Add<PopDial>(Scenes.Make("dial", 0f, 0f, 0f, null), "_currentAngle", 2f, "_popAngle", 357f, "_popAngleMargin", 6f);
+		Assert.True(InRange(dial));
+		// 350 lies 12 degrees back from 2 around the circle, twice the margin.
+		Set(dial, "_popAngle", 350f);
+		Assert.False(InRange(dial));
+		// Half a turn is the farthest the two angles can be apart.
+		Set(dial, "_popAngle", 182f);
+		Assert.False(InRange(dial));
+		// A needle exactly on the pop angle is in range.
+		Set(dial, "_currentAngle", 182f);
+		Assert.True(InRange(dial));
+	}
+
+	[Fact]
 	public void AMarginThatFollowsTheSpeedIsTwiceTheFramesStepAndNeverUnderItsMinimum()
 	{
 		PopDial dial = Scenes.Add<PopDial>(Scenes.Make("dial", 0f, 0f, 0f, null), "_needle", Scenes.Make("needle", 0f, 0f, 0f, null),
@@ -114,6 +152,21 @@
 	}
 
 	[Fact]
+	public void PopDialFailsATapAwayFromThePopAngle()
+	{
+		PopDial dial = Turning(1);
+		// The needle may start near the pop angle, so the tap waits until it has left the range.
+		WaitFor(() => !InRange(dial));
+		dial.Tap();
+		Run("wait 0.02");
+		// The miss is handled by the same round rules as on PopDistance: one failure, no pop and
+		// no clear.
+		Assert.Equal(1, _failed);
+		Assert.Equal(0, _pops);
+		Assert.Equal(0, _cleared);
+	}
+
+	[Fact]
 	public void ATapOnTheFrameTheNeedleEntersRangeIsAHit()
 	{
 		PopDistance dial = Distance(2);
@@ -137,6 +190,7 @@
 		dial.Tap();
 		Run("wait 0.1");
 		Assert.Equal(1, _failed);
+		Assert.Equal(0, _pops);
 		Assert.Equal("PASSED", State(dial));
 
 		// Because the counters are shared, this second dial's failure, from running 3 seconds
@@ -145,6 +199,56 @@
 		Run("wait 3");
 		Assert.Equal(2, _failed);
 		Assert.Equal(0, _pops);
+	}
+
+	[Fact]
+	public void ARoundThatHasEndedTakesNoMoreTaps()
+	{
+		// A missed tap ends the round, so neither a second tap nor the needle running on past the
+		// marker at 2 counts as another failure.
+		PopDistance dial = Distance(2);
+		Run("wait 0.1");
+		dial.Tap();
+		Run("wait 0.1");
+		dial.Tap();
+		Run("wait 3");
+		Assert.Equal(1, _failed);
+		Assert.Equal(0, _pops);
+		Assert.Equal("PASSED", State(dial));
+
+		// A cleared round likewise ignores a tap that lands while the needle is still near the pop
+		// angle. The failure count stays at the one left by the first dial.
+		PopDial turning = Turning(1);
+		WaitFor(() => State(turning) == "IN_RANGE");
+		turning.Tap();
+		Run("wait 0.02");
+		turning.Tap();
+		Run("wait 0.02");
+		Assert.Equal(1, _pops);
+		Assert.Equal(1, _cleared);
+		Assert.Equal(1, _failed);
+	}
+
+	[Fact]
+	public void TheNeedleShrinksBackToTheSecondMarkerAfterAPop()
+	{
+		PopDistance dial = Distance(2);
+		WaitFor(() => InRange(dial));
+		dial.Tap();
+		Run("wait 0.04");
+		Assert.Equal(1, _pops);
+		// After the pop the needle leaves the marker at 2 for the one at 1. A whole unit away, it
+		// is far outside the margin of 0.1.
+		Run("wait 0.1");
+		Assert.False(InRange(dial));
+		// Shrinking at 1 a second it reaches the second marker, and a tap there ends the round.
+		WaitFor(() => InRange(dial));
+		dial.Tap();
+		Run("wait 0.04");
+		Assert.Equal(2, _pops);
+		Assert.Equal(1, _cleared);
+		Assert.Equal(0, _failed);
+		Assert.Equal("CLEARED", State(dial));
 	}
 
 	[Fact]
@@ -162,6 +266,8 @@
 		Run("wait 3");
 		Assert.Equal(3, _pops);
 		Assert.Equal(1, _cleared);
+		// Auto-play taps in range, so none of its taps is a failure.
+		Assert.Equal(0, _failed);
 		Assert.Equal("CLEARED", State(dial));
 	}
 
